While an import runs, the progress page shows only the latest message, so someone watching a long import cannot tell how far into the run that step began. Once an import has been running for ten seconds, each new progress message should also carry the elapsed minutes and seconds, as in "Copying items (1:15)". Quicker imports and empty messages should look as they do today.

When a MessagePosted event carries this saga's fId as its trigger, the handler passes e.Message straight to the progress page model's Reset. Nothing in the saga records when processing began: _Import switches to the progress page with an empty string and calls fImport.Process with the id and the package. A message posted after two seconds and one posted after twenty minutes therefore reach the page in the same form, and the user has no measure of how long the run has taken.

The saga is the right place to measure this, because it starts the processing and also receives the messages. Putting the time into the messages at their source would make every import implementation keep its own clock, while the saga can cover them all in one handler. I restart a Stopwatch in _Import, after the progress page is shown and immediately before Process, so time spent on the import page before the user starts is not counted. A stopwatch also suits this better than subtracting wall-clock times, since a change to the system clock during a run does not distort it. Using Restart rather than Start means that if _Import runs again, the count begins from zero.

Take a message "Copying items" posted 75 seconds into the run. Under the present lines the page gets "Copying items"; under the new ones it gets "Copying items (1:15)". The same message at four seconds stays "Copying items" in both cases, because a run time under ten seconds returns the text untouched. That threshold keeps a meaningless "(0:00)" off short imports. At exactly ten seconds the suffix appears, as "(0:10)".

Two edge cases need care. A null or empty message goes through unchanged, so the page never shows a bare time in brackets. For runs over an hour I take the total minutes instead of the minutes component, so 3725 seconds reads as 62:05 and not as 2:05. The suffix consists only of digits and punctuation, so it needs no new localized text. One limit remains: the time is fixed when the message arrives and does not tick on between messages. It tells when the current step was announced, which fits a page that changes only when something is posted; a ticking display would need a timer and is more than this calls for.

The trigger comparison stays as it is, so messages with another trigger still do not touch the page. A test can take the id from the first argument that a fake IImport receives in Process, then post a message under that id at once and expect the plain text. The suffix itself is harder to pin down, because the stopwatch is real: such a test has to wait past ten seconds and should match the pattern of the time, not an exact second. An empty message posted after that wait should still arrive empty.

@@ -79,7 +79,11 @@
             // Only this saga's import, started after StartWith, posts under fId; messages of
             // other sagas are ignored.
             if (e.Trigger == fId)
-                fViewModel.ProgressPageModel.Reset(e.Message);
+            {
+                // The page changes only when a message arrives, so the time shown is the moment
+                // this message was posted.
+                fViewModel.ProgressPageModel.Reset(_WithRunTime(e.Message));
+            }
         }
 
         private void _Handle(ImportDone e)
@@ -105,13 +109,31 @@
         {
             // Switches to the progress page with an empty message before processing starts.
             _StartWithProgressPage(string.Empty);
+            // Started here so that time spent on the import page does not count.
+            fRunTime.Restart();
             fImport.Process(fId, fPackage);
+        }
+
+        string _WithRunTime(string msg)
+        {
+            TimeSpan runTime= fRunTime.Elapsed;
+
+            // Short imports keep their plain messages, and an empty message stays empty.
+            if (runTime < fMinRunTime || string.IsNullOrEmpty(msg))
+                return msg;
+
+            // Total minutes, so a run of more than an hour reads as 62:05 and not as 2:05.
+            return string.Format("{0} ({1}:{2:00})", msg, (int)runTime.TotalMinutes, runTime.Seconds);
         }
 
         #region properties
         private ISagaServices fServices;
         private ViewFactory fFactory;
         private IImport fImport;
+
+        // Run time from which on progress messages also show the elapsed time.
+        private static readonly TimeSpan fMinRunTime= TimeSpan.FromSeconds(10);
+        private readonly System.Diagnostics.Stopwatch fRunTime= new System.Diagnostics.Stopwatch();
 
         private string fId= "ImportSaga_" + Guid.NewGuid();
         private ImportViewModel fViewModel;
